Custom field classes carry a sort order, but a class with no order assigned (NULL in the sort column) cannot be represented. An untouched Sort also looks exactly like a deliberate 0. On top of that, every consumer has to work out for itself how classes are arranged and how ties are settled.

Loading a class with a NULL sort should work, and callers should be able to tell it apart from a real 0, with Sort still reading as an int (0 in that case). Classes should have one natural order: by sort, then name ignoring case, then id, with unordered classes last.

Sort is a plain int auto-property, and Initialize fills it with data.Field<int>("sort"). The comment above that read already admits the limit: a NULL in the column has no value it can take here. What happens when one arrives is decided by the Field helper, which probably either throws or hands back 0, and neither is good. An exception loses the row, and a silent 0 claims that someone put the class at position zero. The same confusion exists without a database, since an object on which nobody sets Sort reports 0 just as one set to 0 does.

The second gap is that the type holds the ordering data but defines no order. It only declares IInitializable, so calling Sort() on a list of two or more of these throws InvalidOperationException, and anyone who needs the classes arranged has to write a key selector. Such a selector on Sort alone leaves ties undecided, and it puts a class with an untouched Sort ahead of everything with a positive value.

Making Sort an int? would be the obvious way to carry the missing value, but the synchronisation row copies Sort, along with the id, Code and Name, straight out of this object, and a changed property type could break that assignment. So I keep Sort as an int and store the value in a private int? behind it. The getter gives 0 when nothing is stored, the setter stores whatever it receives, and a read-only HasSort tells the two cases apart. Because HasSort is derived from the stored value, it cannot drift out of step with Sort. Using int.MaxValue as a marker for "last" is another option, but that number would then leak to everyone who reads Sort.

In Initialize I test the column with IsDBNull and GetOrdinal from DbDataReader, and read through Field<int> only when a value is present. That leaves non-null conversion with the helper that does it now. I prefer this to Field<int?>, because I would be assuming that the helper handles nullable types. One thing still has to be checked: GetOrdinal normally throws when the result set has no sort column, so if the helper tolerates a missing column today, any query that omits it would behave differently. The id stays a required int, since a class without an identifier makes no sense, and the comment should now speak of that column only.

The order itself goes into CompareTo through IComparable<CustomFieldClassObject>. Take three rows: id 1 "Sizes" with sort 2, id 2 "Colours" with NULL, and id 3 "Materials" with sort 2. Today the second row has no faithful representation, and the tie between the other two is nobody's business. With the new lines, "Colours" loads with Sort 0 and HasSort false, and sorting the list gives Materials, Sizes, Colours. If "Colours" instead holds a real 0, HasSort is true and it comes first.

Whether a sort exists has to be compared before the number; otherwise an unordered class, reading as 0, would land ahead of the positive ones. Two unordered classes both read 0 and so fall through to the name. The name comparison is ordinal and ignores case, so the result does not depend on the machine's culture, and string.Compare accepts a null Name. The id settles identical names, which keeps the result deterministic. A null argument compares as smaller, which is the usual .NET convention.

Tests should pin down a NULL sort, a stored 0, a negative sort, ties on sort and on name, and a new object before and after Sort is assigned. Two effects deserve attention. The synchronisation row copies 0 for an unordered class, so the distinction ends there unless that code later consults HasSort. And if these objects are serialised by their public properties somewhere, HasSort will probably appear as an extra member.

@@ -1,5 +1,6 @@
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
+using System;
 using System.Data.Common;
 using System.Linq;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Represents a custom field class object that defines a category or grouping for custom fields.
     /// </summary>
-    public class CustomFieldClassObject : IInitializable
+    public class CustomFieldClassObject : IInitializable, IComparable<CustomFieldClassObject>
     {
         /// <summary>
         /// Gets or sets the unique identifier of the custom field class.
@@ -26,9 +27,20 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Gets or sets the sort order of the custom field class.
+        /// Gets or sets the sort order of the custom field class. Reads as 0 while no sort order is set.
         /// </summary>
-        public int Sort { get; set; }
+        public int Sort
+        {
+            get => _sort ?? 0;
+            set => _sort = value;
+        }
+
+        private int? _sort;
+
+        /// <summary>
+        /// Gets a value indicating whether the custom field class has a sort order.
+        /// </summary>
+        public bool HasSort => _sort.HasValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFieldClassObject"/> class.
@@ -52,12 +64,32 @@
         /// <param name="data">The database data reader containing the custom field class data.</param>
         public virtual void Initialize(DbDataReader data)
         {
-            // These columns are read as non-nullable int, so a NULL in custom_field_class_id or
-            // sort cannot be held by these properties.
+            // The identifier is read as a non-nullable int, so a NULL there cannot be held.
             CustomFieldClassId = data.Field<int>("custom_field_class_id");
             Code = data.Field<string>("code");
             Name = data.Field<string>("name");
-            Sort = data.Field<int>("sort");
+            // A NULL sort means that no order is assigned, which is not the same as 0.
+            _sort = data.IsDBNull(data.GetOrdinal("sort")) ? (int?)null : data.Field<int>("sort");
+        }
+
+        /// <summary>
+        /// Compares by sort order, then name, then identifier. Classes without a sort order come last.
+        /// </summary>
+        /// <param name="other">The custom field class to compare with.</param>
+        /// <returns>A negative, zero or positive number, as for any comparison.</returns>
+        public int CompareTo(CustomFieldClassObject other)
+        {
+            if (other == null)
+                return 1;
+
+            if (HasSort != other.HasSort)
+                return HasSort ? -1 : 1;
+
+            int result = Sort.CompareTo(other.Sort);
+            if (result == 0)
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : CustomFieldClassId.CompareTo(other.CustomFieldClassId);
         }
     }
 }
